When stored page permissions are turned back into a PermissionModel, the rule that decides whether a grant means Read, Owner or None is written out six times, once per source list for each kind of principal. Changing it in one place and missing another would give groups and users different levels. The rule should be stated once per source list, with the mapped results and their order unchanged.

The converter from Permissions to PermissionModel fills AllowedGroups, AllowedNorvetraGroups and AllowedUsers. Each of the three takes model.Users, filters on Principal.Type, builds entries with Read or None, and then concatenates the same filter and the same construction over model.Owners with Owner or None. So the type filter appears twice per kind, and the choice of level appears six times in all. The kind of principal and the level are independent questions, but the code answers them together, and that is where the repetition comes from.

I want to settle the level first and the kind second. A single list called grants pairs each Principal with its Level, going through Users and then Owners. Each of the three assignments then filters that list by type and copies Id and Level into its own entry class. A small helper for the conditional alone would shorten the expressions but leave both passes and the doubled filters, including the two-part test for "user" and "profile". A generic builder for all three kinds would need delegates, because AllowedGroups uses GroupName, AllowedNorvetraGroups uses GroupId and AllowedUsers uses UserName. That is harder to read than three short queries. A tuple is enough for the pair, since it never leaves the lambda.

Take a Users grant with Type "role", Id "admins" and Grant true, and an Owners grant with the same type and Id but Grant false. Today AllowedGroups gets "admins" with Read from the first half and "admins" with None from the concatenated half. With the new lines, grants holds the "admins" principal with Read and then again with None, and the "role" filter passes both in that order, so the list is the same. An Owners grant with Type "profile", Id "u1" and Grant true becomes an AllowedUsers entry "u1" with Owner either way.

Order is the detail most easily broken. The same GroupId can appear twice with different levels, and the comment above that assignment says Users entries come first. Filtering keeps the sequence, so building grants from Users before Owners preserves this within every kind, and the comment stays true. Principals of any other type still match no filter and are dropped. A null Users or Owners still fails before any of the three lists is assigned. I materialise grants with ToList because it is read three times, and I see no reason to evaluate the level again on each pass.

The handlers that create and get a custom barcodes page both register this profile, and neither needs to change, because the map keeps its types and its results. A test should map one Permissions object with "role", "norvetraGroup", "user" and "profile" principals in both lists, mixing Grant true and false, and check each resulting list entry by entry, in order. It should include one Id present in both Users and Owners, and one principal of an unknown type that must not turn up anywhere.

@@ -190,58 +190,50 @@
                 // Same rule as above: reuse the destination when one is given.
                 permissions ??= new PermissionModel();
 
+                // The level depends only on the source list and Grant, so it is settled here for
+                // every kind of principal. Users entries come before Owners entries.
+                var grants = model.Users
+                    .Select(permission => (permission.Principal,
+                        Level: permission.Grant ? PermissionLevel.Read : PermissionLevel.None))
+                    .Concat(model.Owners.Select(permission => (permission.Principal,
+                        Level: permission.Grant ? PermissionLevel.Owner : PermissionLevel.None)))
+                    .ToList();
+
                 // Example: a Users grant {Type "role", Id "admins", Grant true} becomes
                 // AllowedGroups {GroupName "admins", Read}. The same grant with Grant false
                 // becomes None. An Owners grant becomes Owner. Principal.Name is ignored; Id alone
                 // supplies GroupName.
-                permissions.AllowedGroups = model.Users
+                permissions.AllowedGroups = grants
                     .Where(permission => permission.Principal.Type == "role")
                     .Select(permission => new AllowedGroups
                     {
                         GroupName = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    })
-                    .Concat(model.Owners.Where(permission => permission.Principal.Type == "role").Select(permission =>
-                        new AllowedGroups
-                        {
-                            GroupName = permission.Principal.Id,
-                            Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                        })).ToList();
+                        Permission = permission.Level
+                    })
+                    .ToList();
 
                 // Only "norvetraGroup" principals land here. Users entries come before Owners
                 // entries, so the same GroupId can appear twice with different levels.
-                permissions.AllowedNorvetraGroups = model.Users
+                permissions.AllowedNorvetraGroups = grants
                     .Where(permission => permission.Principal.Type == "norvetraGroup")
                     .Select(permission => new AllowedNorvetraGroups
                     {
                         GroupId = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    })
-                    .Concat(model.Owners.Where(permission => permission.Principal.Type == "norvetraGroup").Select(permission =>
-                        new AllowedNorvetraGroups
-                        {
-                            GroupId = permission.Principal.Id,
-                            Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                        })).ToList();
+                        Permission = permission.Level
+                    })
+                    .ToList();
 
                 // Both "user" and "profile" principals become users. Mapping back then tags them
                 // all as "user", so the "profile" type does not survive a round trip. Principals
                 // of any other type are dropped from every list.
-                permissions.AllowedUsers = model.Users
+                permissions.AllowedUsers = grants
                     .Where(permission => permission.Principal.Type == "user" || permission.Principal.Type == "profile")
                     .Select(permission => new AllowedUsers
                     {
                         UserName = permission.Principal.Id,
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None
-                    })
-                    .Concat(model.Owners
-                        .Where(permission => permission.Principal.Type == "user" ||
-                                             permission.Principal.Type == "profile").Select(permission =>
-                            new AllowedUsers
-                            {
-                                UserName = permission.Principal.Id,
-                                Permission = permission.Grant ? PermissionLevel.Owner : PermissionLevel.None
-                            })).ToList();
+                        Permission = permission.Level
+                    })
+                    .ToList();
 
                 // The three lists are replaced outright, not merged, so any entries the
                 // destination held before are lost.
